FindCriticalSection is hard to follow and repeats work. The formula for a section's contribution is written out four times, once for each mix of end and sum, in bare tuple positions, so a correction to one copy is easily missed in the others. For every group it also goes through all sections again and searches the group's entries from the top for each one, although nothing about a section depends on the group. The contribution should be stated once, and the section work done once per call. The chosen group, both sums and the ratio must stay exactly as they are today.

FindCriticalSection scores each group of load entries against Sections. For every section it finds the group's entry with the same load case and name, scales the section's value at one end by that entry's factor, and adds the product to one of two sums. The group with the smallest ratio between sums of opposite sign wins. The idea is small, but the present body hides it under nested conditions and positional tuple fields.

The first trouble is the formula. It has two real shapes, one for the start and one for the end, yet it stands four times because the choice between matchedSum and otherSum is made outside the choice of end. The comment even says that the formula is the same for both sums. Anyone who corrects the slope term has to do it in two places for each end, and a missed copy would skew the ratio without any visible failure.

The second trouble is where the work sits. The section loop is inside the group loop, so each pair of group and section gets a new Probe, a new predicate and a scan of the group that runs until the first hit. With 40 groups of 10 entries and 6 sections, that is 240 Probe objects and up to 2400 predicate calls. The name used to pick a sum is also fetched through StringDecoder for every match with a non-zero factor, though its argument never changes.

None of that depends on the group. The distance from position, the slope, the base value and the offset term come from the section and the arguments. Which sum a section feeds is fixed as well: an entry only matches when its name equals the section's name, so testing the section's name gives the same answer as testing the entry's. The only thing a group supplies is a factor.

So I turn Probe from a throwaway capture into the record of one section for the whole call. It keeps keyTuple and gains the section's side, its terms at the requested end, and an index shared by all sections with the same load case and name. Each group then fills an array of factors by that index, and the scoring loop is one pass over the probes. In the example above this leaves 6 Probe objects and 400 lookups of group entries, plus the 240 steps of the scoring itself.

I could instead only pull the formula into a helper and keep the Where call. That would cure the repetition, but the per-group rebuilding of section data would stay, and that is the awkward half of the method. Going the other way and letting each group entry drive the loop over its sections would be tempting too, but it would add the contributions in the order of the entries. Floating-point sums depend on order, so I keep adding in the order of Sections.

Rounding deserves the same care inside the formula. It looks natural to compute a section's unfactored value once and multiply it by each factor, but factor times a sum is not always bit for bit the sum of the products. Since groups are compared with a strict less-than, a last-digit difference could pick another group among near ties. I therefore store the separate terms and apply the factor to each one, in the same multiplication order as now.

The end formula subtracts where the start formula adds. I store the slope and the offset rate negated for the end, which lets one expression serve both. Negation is exact in floating point, and subtracting a product equals adding its negative, so this costs no precision. Take factor 2, start base 10, slope 3, distance 4, rate 1 and offset 5: the present lines give 20 + 24 + 10 = 54, and the new expression gives the same three products. For the end, with base 10, slope 3, distance −4, rate 1 and offset 5, the present lines give 20 + 24 − 10 = 34. With slope −3 and rate −1 the shared expression also gives 20 + 24 − 10 = 34.

Matching has a subtlety of its own. KeysMatch demands the very same load case object and compares only names by value. An ordinary tuple key would call whatever equality the load case types define, which could merge two distinct objects. I use a small comparer that tests the load case by reference and hashes it with RuntimeHelpers.GetHashCode, which is why System.Runtime.CompilerServices is imported. Null names and null load cases still compare as they do in KeysMatch, because the hash accepts both.

FirstOrDefault also means that the first matching entry wins, even when its factor is zero. If a group holds a key with factor 0 and then again with 1.5, the present code finds the zero and skips the section. Simply overwriting the stored factor would use 1.5, and testing the stored factor for zero would let the second entry in as well. A separate flag for each index records that an entry has been seen, so the section is still skipped. Whether repeated entries ought to be added together is a question about the load data, and I leave that behaviour alone.

A missing entry and a zero factor already lead to the same result, because the default tuple carries 0.0. Clearing the factor array before each group keeps that meaning and stops a factor from leaking into the next group. Two sections with the same key share an index but remain separate probes, so both still contribute, as they do now.

The selection at the end of the method needs no change. Sums must still have opposite signs, and a ratio must still be strictly below bestRatio before the three ref values are written. With no groups the loop body never runs today, so I return early and avoid preparing sections for nothing. The signature stays too, since other parts of this partial class probably call the method.

KeysMatch loses its purpose once the comparer holds the rule, so it goes. Probe is private and its own summary ties it to FindCriticalSection, but the class is spread over several files, so a full build still has to confirm that no other part uses that member. The header comment and the Probe comments speak of predicates for a query and of a section currently being matched, and both need new wording.

A test should compare both ends against hand-computed sums, with one section on each side and values chosen to give opposite signs. It should also pin down a repeated key whose first factor is zero, two sections sharing one key, two load case objects that differ only by reference, and a second group that lacks an entry the first one has. A last case should start with a bestRatio lower than any group's ratio and check that all three ref values come back untouched.

@@ -4,12 +4,14 @@
  * main window. It only ever sets IsSafe and IsStable to false, so they keep whatever value they
  * held before the call unless a check fails. AddElement files a member load into Markers or
  * Segments. FindCriticalSection sums each group's contributions over Sections and keeps the group
- * whose opposite-signed sums give the smallest ratio. DelegateCache and Probe supply the
- * predicates and projections for these LINQ queries.
+ * whose opposite-signed sums give the smallest ratio. It prepares one Probe per section up front
+ * and looks up each group's factors by load case and name. DelegateCache supplies the predicates
+ * and projections for the LINQ queries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 internal sealed partial class RegionBuilder2 : ChangeNotifyingCalcerWrapper
 {
@@ -240,62 +242,51 @@
         }
     }
 
+    /// <summary>
+    /// Scores every group at one end of the sections and hands back the sums and the ratio of the
+    /// best one. The ref values stay as they are when no group gets below the bestRatio passed in.
+    /// </summary>
     private void FindCriticalSection(bool fromStart, ref double bestMatched, ref double bestOther, ref double bestRatio,
         List<List<ValueTuple<double, ValueTuple<LoadPatternRef, string>, Annotation2, string>>> groups,
         double position, double offset)
     {
+        if (groups.Count == 0)
+        {
+            return;
+        }
+
+        // Nothing about a section depends on the group, so the sections are prepared once.
+        Dictionary<ValueTuple<object, string>, int> slots =
+            new Dictionary<ValueTuple<object, string>, int>(new LoadKeyComparer());
+        List<Probe> probes = CreateSectionProbes(fromStart, position, offset, slots);
+        double[] factors = new double[slots.Count];
+        bool[] taken = new bool[slots.Count];
+
         // Each group is scored on its own; only the results for the best group are written back
         // through the ref parameters.
         foreach (List<ValueTuple<double, ValueTuple<LoadPatternRef, string>, Annotation2, string>> group in groups)
         {
+            CollectGroupFactors(group, slots, factors, taken);
             double matchedSum = 0.0;
             double otherSum = 0.0;
-            using (List<ValueTuple<double, double, ValueTuple<LoadCaseElement, string>, double, double, double, double,
-                ValueTuple<double, double>>>.Enumerator enumerator = Sections.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
+            // Always in the order of Sections, so the rounding of the sums does not depend on how
+            // a group orders its entries.
+            foreach (Probe probe in probes)
+            {
+                double factor = factors[probe.slot];
+                // Zero also stands for a group without an entry for this section.
+                if (factor == 0.0)
                 {
-                    // A new Probe per section gives the Where predicate that section's keys.
-                    Probe probe = new Probe();
-                    probe.keyTuple = enumerator.Current;
-                    ValueTuple<double, double, ValueTuple<LoadCaseElement, string>, double, double, double, double,
-                        ValueTuple<double, double>> section = probe.keyTuple;
-                    ValueTuple<double, ValueTuple<LoadPatternRef, string>, Annotation2, string> match =
-                        group.Where(probe.KeysMatch).FirstOrDefault();
-                    if (!(match.Item1 == 0.0))
-                    {
-                        // Entries with this particular name add to matchedSum and all others to
-                        // otherSum; the formula is the same for both.
-                        if (match.Item2.Item2 == StringDecoder.GetString(994820992))
-                        {
-                            if (fromStart)
-                            {
-                                // From the start: factor times (Rest.Item1 + Item6 × (position −
-                                // Item1) + Item4 × offset); e.g. factor 2, 10, 3 × 4 and 1 × 5
-                                // give 2 × 27 = 54.
-                                matchedSum += match.Item1 * section.Rest.Item1 + match.Item1 * section.Item6 *
-                                    (position - section.Item1) + match.Item1 * section.Item4 * offset;
-                            }
-                            else
-                            {
-                                // From the end, Item7 is the base and the slope and offset terms
-                                // are subtracted, with the distance measured from Item2 and Item5
-                                // used for the offset.
-                                matchedSum += match.Item1 * section.Item7 - match.Item1 * section.Item6 *
-                                    (position - section.Item2) - match.Item1 * section.Item5 * offset;
-                            }
-                        }
-                        else if (fromStart)
-                        {
-                            otherSum += match.Item1 * section.Rest.Item1 + match.Item1 * section.Item6 *
-                                (position - section.Item1) + match.Item1 * section.Item4 * offset;
-                        }
-                        else
-                        {
-                            otherSum += match.Item1 * section.Item7 - match.Item1 * section.Item6 *
-                                (position - section.Item2) - match.Item1 * section.Item5 * offset;
-                        }
-                    }
+                    continue;
+                }
+
+                if (probe.isMatched)
+                {
+                    matchedSum += probe.GetContribution(factor);
+                }
+                else
+                {
+                    otherSum += probe.GetContribution(factor);
                 }
             }
 
@@ -317,6 +308,68 @@
         }
     }
 
+    /// <summary>
+    /// Builds one Probe per section, in the order of Sections, and fills slots with an index for
+    /// each distinct pair of load case and name.
+    /// </summary>
+    private List<Probe> CreateSectionProbes(bool fromStart, double position, double offset,
+        Dictionary<ValueTuple<object, string>, int> slots)
+    {
+        // Sections with this particular name add to the matched sum and all others to the other.
+        string matchedName = StringDecoder.GetString(994820992);
+        List<Probe> probes = new List<Probe>(Sections.Count);
+        foreach (ValueTuple<double, double, ValueTuple<LoadCaseElement, string>, double, double, double, double,
+            ValueTuple<double, double>> section in Sections)
+        {
+            ValueTuple<object, string> key = new ValueTuple<object, string>(section.Item3.Item1, section.Item3.Item2);
+            int slot;
+            if (!slots.TryGetValue(key, out slot))
+            {
+                slot = slots.Count;
+                slots.Add(key, slot);
+            }
+
+            Probe probe = new Probe();
+            probe.keyTuple = section;
+            probe.slot = slot;
+            probe.isMatched = section.Item3.Item2 == matchedName;
+            if (fromStart)
+            {
+                probe.MeasureFromStart(position, offset);
+            }
+            else
+            {
+                probe.MeasureFromEnd(position, offset);
+            }
+
+            probes.Add(probe);
+        }
+
+        return probes;
+    }
+
+    /// <summary>
+    /// Stores the group's factor for each slot, or 0 where the group has no entry for it.
+    /// </summary>
+    private static void CollectGroupFactors(
+        List<ValueTuple<double, ValueTuple<LoadPatternRef, string>, Annotation2, string>> group,
+        Dictionary<ValueTuple<object, string>, int> slots, double[] factors, bool[] taken)
+    {
+        Array.Clear(factors, 0, factors.Length);
+        Array.Clear(taken, 0, taken.Length);
+        foreach (ValueTuple<double, ValueTuple<LoadPatternRef, string>, Annotation2, string> entry in group)
+        {
+            ValueTuple<object, string> key = new ValueTuple<object, string>(entry.Item2.Item1, entry.Item2.Item2);
+            int slot;
+            // The first entry for a key counts, even with a factor of 0; later ones are ignored.
+            if (slots.TryGetValue(key, out slot) && !taken[slot])
+            {
+                taken[slot] = true;
+                factors[slot] = entry.Item1;
+            }
+        }
+    }
+
     private sealed partial class DelegateCache
     {
         // The extents above walk each element's weighted points (its corners with their nodes).
@@ -358,21 +411,76 @@
     }
 
     /// <summary>
-    /// The capture of one section of FindCriticalSection: a group entry matches the section when
-    /// it names the same load case and table name.
+    /// One section as FindCriticalSection sees it: the terms of its value at the requested end,
+    /// ready to be scaled by the factor of any group.
     /// </summary>
     private sealed class Probe
     {
         /// <summary>
-        /// Holds the section currently being matched; Item3 carries its load case and name.
+        /// Holds the section itself; Item3 carries its load case and name.
         /// </summary>
         public ValueTuple<double, double, ValueTuple<LoadCaseElement, string>, double, double, double, double, ValueTuple<double, double>> keyTuple;
 
-        internal bool KeysMatch(ValueTuple<double, ValueTuple<LoadPatternRef, string>, Annotation2, string> b)
+        /// <summary>
+        /// Index of the section's factor within a group; sections with the same key share it.
+        /// </summary>
+        public int slot;
+
+        /// <summary>
+        /// True when the section adds to the matched sum, false when it adds to the other one.
+        /// </summary>
+        public bool isMatched;
+
+        private double baseValue;
+        private double slope;
+        private double distance;
+        private double offsetRate;
+        private double offset;
+
+        internal void MeasureFromStart(double position, double offset)
+        {
+            this.baseValue = this.keyTuple.Rest.Item1;
+            this.slope = this.keyTuple.Item6;
+            this.distance = position - this.keyTuple.Item1;
+            this.offsetRate = this.keyTuple.Item4;
+            this.offset = offset;
+        }
+
+        internal void MeasureFromEnd(double position, double offset)
+        {
+            // From the end the slope and offset terms are subtracted, hence the negated rates.
+            this.baseValue = this.keyTuple.Item7;
+            this.slope = -this.keyTuple.Item6;
+            this.distance = position - this.keyTuple.Item2;
+            this.offsetRate = -this.keyTuple.Item5;
+            this.offset = offset;
+        }
+
+        internal double GetContribution(double factor)
+        {
+            // The factor is applied term by term, since scaling a finished sum could round
+            // differently; e.g. factor 2, 10, 3 × 4 and 1 × 5 give 20 + 24 + 10 = 54.
+            return factor * this.baseValue + factor * this.slope * this.distance +
+                factor * this.offsetRate * this.offset;
+        }
+    }
+
+    /// <summary>
+    /// Compares pairs of load case and name for FindCriticalSection.
+    /// </summary>
+    private sealed class LoadKeyComparer : IEqualityComparer<ValueTuple<object, string>>
+    {
+        public bool Equals(ValueTuple<object, string> x, ValueTuple<object, string> y)
         {
             // The load case must be the very same object, not just an equal one, while names are
             // compared as strings.
-            return ReferenceEquals(b.Item2.Item1, this.keyTuple.Item3.Item1) && b.Item2.Item2 == this.keyTuple.Item3.Item2;
+            return ReferenceEquals(x.Item1, y.Item1) && x.Item2 == y.Item2;
+        }
+
+        public int GetHashCode(ValueTuple<object, string> key)
+        {
+            int nameHash = key.Item2 == null ? 0 : key.Item2.GetHashCode();
+            return unchecked((RuntimeHelpers.GetHashCode(key.Item1) * 397) ^ nameHash);
         }
     }
 }
